The design-time hierarchy base accepts a runtime sorting from callers, but its design sorting can only ever be the default that the first read creates. It also cannot say whether a sorting was supplied or is just that default, and merely reading one to find out creates it. Please let callers supply the design sorting, with null going back to the default. Let them also ask, for each of the two sortings, whether it was supplied, without creating anything, and get the sorting that applies: a supplied runtime sorting, otherwise the design one. Existing reads must return what they return today.

The class holds two sortings, `sorting` for design time and `runtimeSorting` for run time. Both are lazy: `getSorting` and `getRuntimeSorting` each check their field for null, call `createDefaultHierarchySorting` if it is empty, and return what the field then holds. That part works. What is lopsided is how a caller gets a real value in. There is a `setRuntimeSorting`, while the comment on `sorting` says outright that the field has no setter here, so through this class's methods the design sorting is always the default.

The second gap is that the origin of a sorting is lost as soon as it is stored. Once `getRuntimeSorting` has run on an empty field, the field holds an ordinary `ProviderDtSorting`, with nothing to mark it as a fallback and not a choice somebody made. A caller who wants to know has only the getter to ask, and the getter answers by creating the default. So the question destroys the evidence: before the call the field is null, after it the field is filled.

That matters because runtime sortings really are supplied. `ProviderDtCharacteristic` builds a new `ProviderDtSorting` and passes it to `setRuntimeSorting` on its hierarchy, and `ProviderDtHierarchy` hands the result of `getSorting` to the characteristic as its member access sorting. The first is a deliberate value, the second is today normally the default. Code that has to choose between the two needs to know which is which, and the class that owns both fields is the right place to answer.

For the design side I add `setSorting`, shaped like the runtime setter: it stores the argument, and null empties the field so that the next `getSorting` builds a fresh default. I keep null meaning the same thing on both sides deliberately. The comment at `setRuntimeSorting` already promises that behaviour, and a design setter that rejected null or ignored it would make the pair harder to use for no gain.

To tell supplied from default I considered a boolean per sorting, set in the setter and cleared by the getter. The weakness is that `sorting` and `runtimeSorting` are internal fields, so any code in the assembly can assign them directly, and a boolean would then silently be wrong. Whether anything does so still has to be checked, but I would rather not depend on it. Instead I remember the default object itself, in `defaultSorting` and `defaultRuntimeSorting`, and compare references.

With that, `hasExplicitSorting` is true exactly when `sorting` is not null and is not the object in `defaultSorting`, and `hasExplicitRuntimeSorting` says the same of the runtime pair. A direct field assignment is classified correctly, because the assigned object is not the remembered one. The setters need no bookkeeping either, so `setRuntimeSorting` keeps its present form. And since both queries only read fields, asking never creates a sorting.

Comparing content instead of identity is the other option, that is, calling a sorting default when its values match the default ones. I reject it. A caller may deliberately supply a sorting that happens to look like the default, and that is still a choice. It would also force the query to inspect or build sorting structures, which is the side effect I want to avoid. The reverse also holds: a default object that someone modifies in place still counts as a default, because the answer is about where the object came from. The comment on the queries says so.

The last piece is `getEffectiveSorting`. It returns the runtime sorting when that one is supplied and the design sorting otherwise. Without it every caller would repeat the same condition, and the tempting shortcut of reading `getRuntimeSorting` alone would yield the runtime default even when a design sorting had been given. I route it through the two virtual getters and not the fields, so a subclass that overrides a getter is still respected.

I also thought about making `getRuntimeSorting` itself fall back to a supplied design sorting. That would be shorter, but it changes what an existing method returns, and the comment there says that the runtime default is a separate object from the design default. Sharing one object between the two would let a change to one show up in the other. A separate method leaves that contract alone and lets callers opt in.

Take a fresh hierarchy on which nobody has set anything. Today `getRuntimeSorting` fills the empty field with a new default D and returns it, and from then on D is indistinguishable from a supplied value. With the new lines the same call still returns D and also records it in `defaultRuntimeSorting`, so `hasExplicitRuntimeSorting` is false both before and after the read. `getEffectiveSorting` then returns the design default, creating it if needed and leaving the runtime field as it was.

Now take a hierarchy where a caller has a design sorting S. Today there is no method here that accepts S, and `getSorting` returns a default whatever the caller wants. With the new lines, after `setSorting(S)`, `getSorting` returns S, `hasExplicitSorting` is true, and `getEffectiveSorting` returns S as long as no runtime sorting is supplied. If a runtime sorting R is then passed to `setRuntimeSorting`, the effective one becomes R while `getSorting` still returns S. Passing null to the runtime setter brings S back.

A few corners deserve a decision. Handing a default back to its own setter, as in `setSorting(getSorting())`, leaves the object a default, since it is the same reference; a read followed by a write of the same value should not turn into a choice. Passing the design default to `setRuntimeSorting` does count as supplied, because the runtime side only knows its own default. If building a default throws, neither field has been assigned yet, so the next read simply tries again.

What else has to change is mostly comments. The note on `sorting` that it has no setter becomes false, and so does the idea that the field only ever holds a default. The comment in `getSorting` about repeated calls returning the same object holds only until a setter is called, so it now says that. The class summary should mention that either sorting can be supplied. I leave the interfaces alone: the new methods are available on the class, and adding them to an interface would oblige every other implementer.

A test should pin down that both queries are false on a fresh hierarchy and that asking them leaves both fields null. It should check that reading each getter twice yields the same object and still reports no supplied sorting, that `setSorting(S)` makes `getSorting` return S, and that null restores a default that is not S. For `getEffectiveSorting` it should cover the four combinations of supplied and unsupplied, and confirm that `getRuntimeSorting` does not pick up S. A small concrete subclass is probably enough, with a metadata structure whose proxy can create the sorting structure.

@@ -1,8 +1,10 @@
 /*
  * Provides the shared state and behaviour of design-time hierarchies that belong to a
  * characteristic and read their properties from an RFC metadata structure. It keeps an active
- * flag, the owning characteristic, and two sortings, a design one and a runtime one. Each sorting
- * is created lazily as a default hierarchy sorting the first time it is read. Subclasses state
+ * flag, the owning characteristic, and two sortings, a design one and a runtime one. Either can be
+ * supplied by a caller; one that is not supplied is created lazily as a default hierarchy sorting
+ * the first time it is read. The class remembers the defaults it created, so it can tell a
+ * supplied sorting from a default and return the sorting that applies. Subclasses state
  * whether they are fixed or variable through the three abstract methods. Interface calls for
  * sorting and hierarchy access pass first through the odd-named public forwarders and then to the
  * virtual getters, so either level can be overridden.
@@ -23,10 +25,17 @@
 		// of sorting.
 		internal dramevel.ip.bi.bics.dataaccess.resource.impl.bi.designtime.ProviderDtSorting runtimeSorting;
 
-		// Has no setter in this class. The first getSorting call fills it with a default hierarchy
-		// sorting, and later calls reuse it.
+		// Null until setSorting or the first getSorting call fills it. The getter fills it with a
+		// default hierarchy sorting, and later calls reuse whatever is stored here.
 		internal dramevel.ip.bi.bics.dataaccess.resource.impl.bi.designtime.ProviderDtSorting sorting;
 
+		// The default that getSorting created last, or null if it has created none. It only serves
+		// to recognise that object in sorting; reads always go through sorting itself.
+		internal dramevel.ip.bi.bics.dataaccess.resource.impl.bi.designtime.ProviderDtSorting defaultSorting;
+
+		// The same for runtimeSorting: the default that getRuntimeSorting created last, or null.
+		internal dramevel.ip.bi.bics.dataaccess.resource.impl.bi.designtime.ProviderDtSorting defaultRuntimeSorting;
+
 		public virtual void setActive(bool active)
 		{
 			this.active = active;
@@ -37,6 +46,13 @@
 		public abstract global::dramevel.ip.bi.bics.dataaccess.resource.impl.bi.designtime.hierarchy.ProviderDtHierarchy getFixHierarchy();
 
 		public abstract global::dramevel.ip.bi.bics.dataaccess.resource.impl.bi.designtime.hierarchy.ProviderDtVariableHierarchy getVariableHierarchy();
+
+		// Supplies the design sorting and leaves runtimeSorting alone. Passing null makes the next
+		// getSorting build a new default.
+		public virtual void setSorting(global::dramevel.ip.bi.bics.dataaccess.resource.impl.bi.designtime.ProviderDtSorting sorting)
+		{
+			this.sorting = sorting;
+		}
 
 		// The parameter named sorting only replaces runtimeSorting. Passing null makes the next
 		// getRuntimeSorting build a new default.
@@ -86,11 +102,13 @@
 		[global::IKVM.Attributes.LineNumberTableAttribute(new byte[] { 32, 107, 140 })]
 		public virtual global::dramevel.ip.bi.bics.dataaccess.resource.impl.bi.designtime.ProviderDtSorting getSorting()
 		{
-			// Lazy creation: the first call builds the default and caches it, so repeated calls
-			// return the same object.
+			// Lazy creation: without a supplied sorting the first call builds the default and
+			// caches it, so repeated calls return the same object until setSorting replaces it.
+			// The default is also remembered for hasExplicitSorting.
 			if (this.sorting == null)
 			{
-				this.sorting = this.createDefaultHierarchySorting();
+				this.defaultSorting = this.createDefaultHierarchySorting();
+				this.sorting = this.defaultSorting;
 			}
 			return this.sorting;
 		}
@@ -99,11 +117,13 @@
 		[global::IKVM.Attributes.LineNumberTableAttribute(new byte[] { 40, 107, 140 })]
 		public virtual global::dramevel.ip.bi.bics.dataaccess.resource.impl.bi.designtime.ProviderDtSorting getRuntimeSorting()
 		{
-			// Same lazy pattern as getSorting but on its own field, so the runtime default is a
-			// separate object from the design default.
+			// Same lazy pattern as getSorting but on its own fields, so the runtime default is a
+			// separate object from the design default. A supplied design sorting is not picked up
+			// here; getEffectiveSorting does that.
 			if (this.runtimeSorting == null)
 			{
-				this.runtimeSorting = this.createDefaultHierarchySorting();
+				this.defaultRuntimeSorting = this.createDefaultHierarchySorting();
+				this.runtimeSorting = this.defaultRuntimeSorting;
 			}
 			return this.runtimeSorting;
 		}
@@ -116,6 +136,33 @@
 			: base(metaData)
 		{
 			this.cvz = characteristic;
+		}
+
+		// True if the design sorting was supplied and is not the default created by getSorting.
+		// Only the origin of the object counts: a default that was modified in place is still a
+		// default. Asking never creates a sorting.
+		public virtual bool hasExplicitSorting()
+		{
+			return this.sorting != null && this.sorting != this.defaultSorting;
+		}
+
+		// The same question for the runtime sorting. The design default passed to
+		// setRuntimeSorting counts as supplied, because only the runtime default is compared.
+		public virtual bool hasExplicitRuntimeSorting()
+		{
+			return this.runtimeSorting != null && this.runtimeSorting != this.defaultRuntimeSorting;
+		}
+
+		// Returns the sorting that applies: the runtime sorting if one was supplied, otherwise the
+		// design sorting, which may be its default. It reads through the virtual getters so that
+		// overrides are respected, and it never creates the runtime default.
+		public virtual global::dramevel.ip.bi.bics.dataaccess.resource.impl.bi.designtime.ProviderDtSorting getEffectiveSorting()
+		{
+			if (this.hasExplicitRuntimeSorting())
+			{
+				return this.getRuntimeSorting();
+			}
+			return this.getSorting();
 		}
 
 		public virtual bool isActive()
